Promotion and leaderboards wait a fixed time for the platform before giving up: five seconds for the interstitial and fifteen for leaderboards. Slow networks or screens that expect to wait longer have no way to change this. Callers should be able to pass their own wait time. Existing calls must keep today's limits, and a meaningless value must not make the call fail at once.

ShowPromotion and ShowLeaderboards both race the platform callback against a DOTween sequence. The sequence's interval comes from a local GetDelayTime lambda that returns a literal: 5f for the interstitial and 15f for leaderboards. When the interval runs out, the sequence sets timedOut, hides the loading screen and reports false. On a slow mobile connection, an interstitial that takes six seconds to arrive is reported as a failure and then hidden. A caller that knows it can afford to wait longer cannot say so, because the value is sealed inside the method.

The lambdas already isolate the delay, so they are the natural place to read a caller-supplied value. I will add an optional float parameter to each method. Callers that pass only the callback keep compiling and keep their current behaviour. The defaults should be named rather than repeated as literals, so I will put two public constants before ShowPromotion, one for each method, and use them both as the parameter defaults and as fallbacks. I considered a single shared timeout setting for the class instead. That would let one screen's choice leak into another screen's call, and the two limits are different today anyway, so a per-call argument fits better. Promotion sits closer to an ad flow than to a settings object, which is another reason to keep the value local to the call.

The main edge case is a value that makes no sense. AppendInterval(0) or a negative interval would fire the timeout almost immediately, so the loading screen would close with false before the platform has any chance to answer. The lambdas will therefore use the caller's value only when timeout > 0f and otherwise fall back to the method's default. Because the comparison is false for NaN, NaN also falls back. Positive infinity passes the check and means "never time out", which is a legitimate request. In ShowLeaderboards, the branch taken when Services.State() is true uses no timer at all, so the argument simply has no effect there. The existing comment already says so. I will rewrite the comments above both lambdas so they describe the parameter and its default instead of a fixed five or fifteen seconds.

Some examples. Today ShowPromotion(cb) waits 5 seconds, and under the new lines it still waits 5. ShowPromotion(cb, 8f) waits 8 seconds before hiding the interstitial and reporting false. ShowPromotion(cb, 0f) falls back to 5 seconds instead of failing at once. ShowLeaderboards(cb) still waits 15 seconds, while ShowLeaderboards(cb, 30f) waits 30 before reporting false, and a callback at second 20 is delivered normally.

The existing test calls pass only a callback, so they should observe exactly what they do now. New tests should check that an explicit timeout is honoured. They should also check that zero or a negative value behaves like the default, and that a callback arriving after a custom timeout is still ignored through the timedOut flag.

@@ -29,11 +29,21 @@
     {
     }
 
-    public static void ShowPromotion(Action<bool> action)
-    {
-        // This is a five-second limit: if no ad event arrives in that time, the loading screen
-        // closes with false and the interstitial is hidden.
-        Func<float> GetDelayTime = () => { return 5f; };
+    /// <summary>
+    /// Default number of seconds ShowPromotion waits for an ad event before giving up.
+    /// </summary>
+    public const float PromotionTimeout = 5f;
+    /// <summary>
+    /// Default number of seconds ShowLeaderboards waits for the leaderboard callback.
+    /// </summary>
+    public const float LeaderboardsTimeout = 15f;
+
+    public static void ShowPromotion(Action<bool> action, float timeout = PromotionTimeout)
+    {
+        // timeout is the limit in seconds (five unless the caller passes another value; zero,
+        // negative or NaN falls back to the default): if no ad event arrives in that time, the
+        // loading screen closes with false and the interstitial is hidden.
+        Func<float> GetDelayTime = () => { return timeout > 0f ? timeout : PromotionTimeout; };
         switch (Internet.Status())
         {
             case Internet.Type.NONE:
@@ -100,11 +110,12 @@
             });
         }, ApplicationManager.ToogleGame);
     }
-    public static void ShowLeaderboards(Action<bool> action)
-    {
-        // This is a fifteen-second limit on waiting for the leaderboard callback; when the
-        // callback arrives in time, its own flag b is passed on.
-        Func<float> GetDelayTime = () => { return 15f; };
+    public static void ShowLeaderboards(Action<bool> action, float timeout = LeaderboardsTimeout)
+    {
+        // timeout is the limit in seconds on waiting for the leaderboard callback (fifteen unless
+        // the caller passes another value; zero, negative or NaN falls back to the default); when
+        // the callback arrives in time, its own flag b is passed on.
+        Func<float> GetDelayTime = () => { return timeout > 0f ? timeout : LeaderboardsTimeout; };
         switch (Internet.Status())
         {
             case Internet.Type.NONE:
